An external editor object loses track of its editors once Open is called for a second file while the first is still open. ForceClose then reaches only the latest editor, and when one editor exits, the other Open call can end in a NullReferenceException although its file was edited normally. A ForceClose that arrives while an editor is still starting is also lost silently.

Overlapping Open calls should be independent, each returning when its own editor exits. ForceClose should close every editor this object has open, including one that is just starting. With no editor open it should still do nothing.

Open stores the Process it creates in the field `_process` and then works through that field for everything: filling StartInfo, starting, waiting and finally disposing. The field exists so that ForceClose can find the editor while WaitForExit blocks. That is sound for exactly one Open at a time, but nothing in the method enforces that, and the signature, which takes the file as an argument while the editor path belongs to the object, invites using one object for several files.

Take two calls on different threads, Open for `C:\Temp\a.txt` and then Open for `C:\Temp\b.txt`. The first puts its process, say P1, in the field and blocks. The second overwrites the field with P2 and blocks too. If the user closes the editor for a.txt first, the first call runs its finally block, which disposes whatever the field holds now, namely P2, and sets the field to null. P1 is never disposed explicitly. When the second call later reaches its own finally block, `_process.Dispose()` dereferences null and Open throws a NullReferenceException, although b.txt was edited and closed quite normally. The caller probably reads the file only after Open returns, so the user's edit of b.txt is likely to be lost.

ForceClose suffers from the same sharing. With both editors open, it copies P2 from the field and closes only that one. The editor for a.txt stays on screen and its Open call stays blocked, with no way left to reach it. If the a.txt editor has already exited, the field is null and ForceClose returns at once, even though the b.txt editor is still running.

There is a second hole that needs only one file. The field is assigned before the process is started. If ForceClose runs between the assignment and the end of `Start`, it gets a Process object that has no running process behind it. `HasExited` throws an InvalidOperationException in that state, the empty catch swallows it, and ForceClose returns as if it had done its work. Open then finishes starting the editor and blocks until the user closes it by hand. The window is short, but the result is an editor that was told to close and did not.

Both problems have one cause: the object does not keep a correct record of which editors are running. So I give each Open call a local `process` that no other call can touch, and keep a list, `_runningProcesses`, of those that are started and still waited for. Open adds its process after a successful start and takes exactly that one out again in its finally block. In the example, closing the a.txt editor removes and disposes P1 only, P2 stays in the list, and the second call returns normally when its own editor exits.

For the startup hole I start the process and add it to the list under one lock, and ForceClose takes the same lock to copy the list. A ForceClose that comes in while an editor is being started therefore waits for that start and then finds the editor in the list. I considered a flag that ForceClose sets and Open checks after starting, but a flag has to be reset at the right moment, and with several calls overlapping it is unclear which of them it belongs to. The lock needs no extra state. Its price is that ForceClose may wait for one process start, which is acceptable, since `WaitForExit` itself stays outside the lock.

A smaller alternative would be to make Open use a local variable and leave the field pointing at the latest process. That removes the exception but leaves older editors out of reach of ForceClose. Rejecting a second Open while one is running would also be simple, but it turns something that partly works today into an error. Since ForceClose takes no file, the only reading I find consistent is that it closes everything the object has open, and I say so in the class summary because a caller with several files open will notice it.

Closing happens outside the lock, on the copied array. Holding the lock during the waits would keep an Open whose editor has just exited from finishing its cleanup. The copy does mean that Open may dispose a process while ForceClose is still looking at it. That is the same race as today and is harmless, because Open disposes only after the editor has exited or failed to start, and the exception is swallowed. The try and catch now sit inside the loop, so trouble with one editor does not spare the next.

The treatment of a single editor stays as it is: ask the main window to close, wait 250 ms, then kill. Editors are handled one after another, so with two that refuse to close the waits add up to about 500 ms instead of 250. That seems fine for a forced close of a handful of editors.

Failure to start keeps its present outcome. If `Start` throws or returns false, the exception leaves the lock, nothing has been added to the list, and `Remove` on a process that is not in it simply returns false. The process is disposed and the caller gets the same exception as now. ForceClose with no editor open copies an empty array and does nothing, and a ForceClose before Open still has no effect on that later Open.

A test should start two Open calls on one object with a harmless long-running executable, end the first process, and check that the first call returns while the second keeps waiting and later returns without an exception. Another should call ForceClose with both running and expect both calls to return. The startup case is hard to time reliably, so I would rather secure it by reading the lock than by a test that depends on luck.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CALREFEN.Common.IO;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Implementation of <see cref="IExternalFileEditor"/> which can be used for a simple external editor application (e.g. Notepad).
+    /// One instance can have several files open at the same time; <see cref="ForceClose"/> closes the editors of all of them.
     /// </summary>
     public class SimpleExternalFileEditor : IExternalFileEditor
     {
@@ -34,46 +36,59 @@
         /// <inheritdoc />
         public void Open(string file)
         {
+            var process = new Process();
             try
             {
-                // The process is stored in a field so that ForceClose, called from another
-                // callback, can reach it while WaitForExit blocks.
-                _process = new Process();
-                _process.StartInfo.FileName = _editorPath;
+                process.StartInfo.FileName = _editorPath;
                 // The path is quoted so that spaces in the temporary path stay a single argument.
-                _process.StartInfo.Arguments = "\"" + file + "\"";
-                _process.StartInfo.WorkingDirectory = Path.GetDirectoryName(_editorPath);
-                _process.StartInfo.UseShellExecute = false;
-                if (!_process.Start())
-                    throw new System.Exception($"Could not start process '{_editorPath}'.");
+                process.StartInfo.Arguments = "\"" + file + "\"";
+                process.StartInfo.WorkingDirectory = Path.GetDirectoryName(_editorPath);
+                process.StartInfo.UseShellExecute = false;
+                // The process is started and registered under one lock so that ForceClose, called
+                // from another callback, never misses an editor that is just starting.
+                lock (_runningProcesses)
+                {
+                    if (!process.Start())
+                        throw new System.Exception($"Could not start process '{_editorPath}'.");
+                    _runningProcesses.Add(process);
+                }
                 // This blocks until the editor exits; the manager reads the file only after this
                 // returns.
-                _process.WaitForExit();
+                process.WaitForExit();
             }
             finally
             {
-                _process.Dispose();
-                _process = null;
+                lock (_runningProcesses)
+                    _runningProcesses.Remove(process);
+                process.Dispose();
             }
         }
 
         /// <inheritdoc />
         public void ForceClose()
         {
-            try
+            Process[] processes;
+            // The list is copied so that the lock is not held while the editors are closed; an
+            // Open whose editor exits needs it to return.
+            lock (_runningProcesses)
+                processes = _runningProcesses.ToArray();
+
+            foreach (var process in processes)
             {
-                var process = _process;
-                // The process is copied to a local first because Open may clear the field at any
-                // moment. Any exception while closing it is swallowed.
-                if (process == null || process.HasExited)
-                    return;
-                process.CloseMainWindow();
-                // The process gets 250 ms to close its main window, for example to prompt for
-                // saving, before it is killed.
-                if (!process.WaitForExit(250))
-                    process.Kill();
+                try
+                {
+                    // Open may dispose the process at any moment. Any exception while closing it
+                    // is swallowed, so that the other editors are still closed.
+                    if (process.HasExited)
+                        continue;
+                    process.CloseMainWindow();
+                    // The process gets 250 ms to close its main window, for example to prompt for
+                    // saving, before it is killed.
+                    if (!process.WaitForExit(250))
+                        process.Kill();
+                }
+                catch { }
             }
-            catch { }
         }
 
         /// <inheritdoc />
@@ -95,6 +110,7 @@
         private readonly string _editorPath;
         private readonly byte[] _newFileContent;
         private readonly string _newFileExtension;
-        private Process _process;
+        // The editors that Open is currently waiting for; also serves as the lock for itself.
+        private readonly List<Process> _runningProcesses = new List<Process>();
     }
 }
